Flushing the enum data writes the new content straight over the main enum file. If that write fails partway, for example because the disk fills up or the process is killed, the main file can be left truncated or half-written. From then on it can no longer be read once the temporary file is gone or damaged. Flush should change the main file only as a whole: afterwards it holds either the old content or the complete new content. The temporary file should still be deleted only after the new content is fully in place.

Today `Flush` reads the temporary file and, if that works, calls `enumObjects.Save(fullFileName)` with the main file's path. Only after `Save` returns does it delete the temporary file. So the ordering protects the temporary file, and the comment about deleting it only after a successful write says exactly that. The main file gets no such protection. `Save` writes directly to the path of the live file, and a save like that probably opens it for writing and truncates it first. Any failure after that point leaves the main file with partial content.

Two consequences follow. First, `GetEnumObjectList` falls back to the main file whenever the temporary file is missing or fails to parse. A damaged main file then surfaces as an exception from `EnumObjectList.FromFile`, with no good copy left on disk. Second, other code in the program builds the main file's path from `FILE_NAME` directly and works with it and its `.bak` companion. So the main file has to be sound on its own, not only while a temporary file happens to exist.

Take an example. The main file holds three enums and the temporary file holds four. Today, if `Save` throws halfway, the exception propagates, the temporary file survives, and the main file contains some fragment of the four-enum document. A later `SetExpire` moves that fragment to `.bak`, replacing whatever good backup was there. With the new lines, the same failure happens while writing a staging file next to the main file. The staging file is deleted, the exception still propagates as before, and the main file still holds the intact three-enum document. If the write succeeds, the staging file replaces the main file in one step and then the temporary file is deleted. The end state matches today's successful run.

For the single step I use `System.IO.File.Replace` when the main file already exists, and `System.IO.File.Move` when it does not, because `Replace` requires an existing destination. Both come from the standard library, which the class already uses for `Exists`, `Delete` and `Move`. The staging file sits in the same folder as the main file, so both are on the same volume and the replace is a rename rather than a copy. I pass `null` as the backup name. Backups are `SetExpire`'s job, and making `Flush` produce `.bak` files would collide with the names `SetExpire` and other code already use.

The code suggests another option: write to the temporary file name, since that already exists as an intermediate. But the temporary file is the user's pending edits. `GetEnumObjectList` reads it in preference to the main file, and `Save` overwrites it. Reusing it as the write target would mix two roles, and a failed flush could then damage the edits instead of the main file. A dedicated staging name keeps the roles apart. I also considered copying the main file to a backup before writing and restoring it on failure. That needs more steps, and each step can fail on its own, while the swap either happens or does not.

The staging name is a private constant. Nothing outside the class needs it, and `FILE_NAME` and `TEMP_FILE_NAME` stay public and unchanged. `IsHere` and `GetEnumObjectList` never look at the staging file. A leftover one from an interrupted flush can therefore never be mistaken for data. `Flush` deletes any leftover before it writes, and relies on `File.Delete` doing nothing when the file is absent, as the `SetExpire` comment already notes for `.bak` files.

When `Save` throws, I delete the staging file inside a nested try so that a failure to delete cannot hide the original exception, then rethrow with a bare `throw`. Callers that catch exceptions from `Flush` today still see the same exception type from `Save`. The early `return` when `enumObjects` is null keeps the documented behaviour: a missing or unreadable temporary file leaves the main file alone and does not delete the temporary file.

`SetExpire` gets one extra line that removes a leftover staging file. Its job is to retire the current enum data, and a stale staging file from a crashed flush belongs to that data. Leaving it would let the next flush after expiry start with junk on disk, though the delete at the start of `Flush` would cover that too. Its doc comment and the class summary need updating: the class summary says Flush "copies" the edits, which is no longer how it works, and `SetExpire` now touches a third file. I also give `Flush` a short summary of its contract, so the rule that the main file is never partly written is stated where callers look.

There are some edge cases. If the main file is read-only, `Replace` fails where the old in-place `Save` would also have failed, so the outcome for callers does not change in kind. The failure now simply leaves a complete staging file behind, and the next flush removes it. If `_currentPath` does not exist, there is no temporary file, so `Flush` returns early before any `Save`, just as the old code skipped its `Save`.

A test should pin down a few things. After a successful flush, the main file reads back with the temporary file's content, and neither the temporary file nor the staging file remains. A flush with no temporary file leaves the main file byte-for-byte unchanged. A flush into a folder with no main file creates it through the move path. `SetExpire` after a simulated leftover staging file removes it, while still producing the `.bak` files that the existing test expects for `FILE_NAME`.

@@ -1,11 +1,14 @@
 namespace PelnoNia.Generator.Enumspace {
     /// <summary>
     /// Enum data uses the same two-file scheme as the entity data. Edits go to the temporary file,
-    /// and Flush copies them into the main file.
+    /// and Flush swaps them into the main file in a single step, so the main file is never left
+    /// half-written.
     /// </summary>
     public class EnumObjectListFile {
         public const string FILE_NAME = "nhfrogenum.xnf";
         public const string TEMP_FILE_NAME = "nhfrogenum~.x__";
+        // Flush writes here first and only then replaces the main file with it.
+        private const string STAGING_FILE_NAME = "nhfrogenum.xnf.new";
 
         private string _currentPath;
 
@@ -45,6 +48,10 @@
             pEnumobjects.Save(fullFileName);
         }
 
+        /// <summary>
+        /// Moves the pending edits into the main file. The main file ends up either unchanged or
+        /// holding the complete new content; the temporary file is deleted only in the latter case.
+        /// </summary>
         public void Flush() {
             EnumObjectList enumObjects = null;
             string fullFileName = string.Format(@"{0}\{1}", _currentPath, TEMP_FILE_NAME);
@@ -56,12 +63,36 @@
                 } catch {
                 }
             }
+            if (enumObjects == null) return;
+
+            string tempFileName = fullFileName;
             fullFileName = string.Format(@"{0}\{1}", _currentPath, FILE_NAME);
-            if (enumObjects != null) {
-                enumObjects.Save(fullFileName);
-                //写入成功后才删除临时文件
-                System.IO.File.Delete(string.Format(@"{0}\{1}", _currentPath, TEMP_FILE_NAME));
+            string stagingFileName = string.Format(@"{0}\{1}", _currentPath, STAGING_FILE_NAME);
+            // A staging file left by an interrupted Flush is never read; drop it before writing.
+            System.IO.File.Delete(stagingFileName);
+            try {
+                enumObjects.Save(stagingFileName);
+            } catch {
+                try {
+                    System.IO.File.Delete(stagingFileName);
+                } catch {
+                }
+                throw;
             }
+            ReplaceMainFile(stagingFileName, fullFileName);
+            //写入成功后才删除临时文件
+            System.IO.File.Delete(tempFileName);
+        }
+
+        /// <summary>
+        /// Puts the fully written staging file in place of the main file in one step. File.Replace
+        /// needs an existing destination, so a missing main file is created by a plain move.
+        /// </summary>
+        private static void ReplaceMainFile(string pStagingFileName, string pMainFileName) {
+            if (System.IO.File.Exists(pMainFileName))
+                System.IO.File.Replace(pStagingFileName, pMainFileName, null);
+            else
+                System.IO.File.Move(pStagingFileName, pMainFileName);
         }
 
         public bool IsHere() {
@@ -76,7 +107,7 @@
 
         /// <summary>
         /// Moves both files to .bak, replacing older backups. File.Delete does nothing when no .bak
-        /// exists.
+        /// exists. A staging file left behind by an interrupted Flush is removed as well.
         /// </summary>
         public void SetExpire() {
             string fullFileName = string.Format(@"{0}\{1}", _currentPath, TEMP_FILE_NAME);
@@ -90,6 +121,8 @@
                 System.IO.File.Delete(fullFileName + ".bak");
                 System.IO.File.Move(fullFileName, fullFileName + ".bak");
             }
+
+            System.IO.File.Delete(string.Format(@"{0}\{1}", _currentPath, STAGING_FILE_NAME));
         }
     }
 }
